Message.Parse misreads a record whose title or description field arrives empty. The later fields move up one place, so the description lands in the title, the dam codes in the description and the file number among the dam codes, or parsing fails outright. An empty field should keep its place and read as the usual empty-text placeholder, with every other field landing where it belongs.

Parse splits the line with StringSplitOptions.RemoveEmptyEntries and then reads fields by fixed index. Those two choices do not fit together: once an empty field is dropped, every index after it points at the wrong field. The Empty constant exists to work around this on the writing side, as its own comment says. That only protects records written with the placeholder. A line from any other writer, or one edited by hand, can hold two separators in a row.

Take "1;T;;점검;1001210,;42", where T stands for a valid time. Today the tokens are "1", "T", "점검", "1001210," and "42". Title becomes "점검", Desc becomes "1001210,", the only dam code is "42" and FileSeqNo is never set. Nothing throws, yet the message is wrong: other code filters on ContainsDamCode and offers the attachment only when FileSeqNo is not null, so both would go astray. Without the trailing "42" there are only four tokens, and tokens[4] throws IndexOutOfRangeException after Title and Desc have already been filled wrongly. With empty fields kept, the first line gives Title "Empty", Desc "점검", dam code "1001210" and FileSeqNo "42".

The cure is to split with StringSplitOptions.None, so that position alone decides what a field is. Guessing from the token count which field was missing cannot work, because an empty title and an empty description give the same count. For the text of an empty title or description I return Empty instead of a zero-length string, since that is what such a field already reads as when the placeholder was written. Title and Desc share the same unescaping, so a small private helper holds both that and the empty case. The placeholder itself has to stay in written records, because other readers may still drop empty fields; only its comment needs to change.

Keeping empty entries has consequences at the end of the line. A record ending in a separator after the dam codes now yields a sixth, empty token, and assigning it would turn a null FileSeqNo into "", which callers would take for an attachment. The sixth field is therefore read only when it has content. An empty dam code field now simply adds no codes. A title of spaces only already holds its place and trims to "", and I leave that alone by testing the length before trimming. Two differences remain for malformed input: a stray extra separator is no longer swallowed but counts as an empty field, and a completely empty line now fails in Enum.Parse with ArgumentException rather than on the index. Whether MessageList depends on the exception type still has to be checked, though it probably does not.

Tests should pin down the line above, the same line with the description empty instead, and both empty together. They should also cover an empty dam code field followed by a file number, and a trailing separator leaving FileSeqNo null. A fully filled record with %3B and %25 in its texts should give the same values as before.

@@ -44,8 +44,9 @@
     public class Message
     {
         /// <summary>
-        /// Written in place of an empty title or description so each field keeps a token; Parse
-        /// drops empty tokens with RemoveEmptyEntries, which would shift the fields after it.
+        /// Stands for an empty title or description. It is written out so that a reader which
+        /// drops empty fields still finds the later ones in place, and Parse gives it back for
+        /// a title or description that arrives empty.
         /// </summary>
         private const string Empty = "Empty";
         
@@ -186,14 +187,15 @@
         /// <param name="line">한줄 문자열</param>
         public void Parse(string line)
         {
-            // A ';' inside a title or description comes as %3B (and '%' as %25), as ToString writes it.
-            string[] tokens = line.Split(new char[] { Seperator }, StringSplitOptions.RemoveEmptyEntries);
+            // Fields are found by position, so empty ones are kept; dropping them would move
+            // every later field up by one.
+            string[] tokens = line.Split(new char[] { Seperator }, StringSplitOptions.None);
 
             // Enum.Parse accepts the numeric form that ToString writes as well as the member name.
             Type = (MessageType)Enum.Parse(typeof(MessageType), tokens[0].Trim());
             Time = SimpleDateTime.Parse(tokens[1].Trim());
-            Title = tokens[2].Trim().Replace("%3B", ";").Replace("%25", "%");
-            Desc = tokens[3].Trim().Replace("%3B", ";").Replace("%25", "%");
+            Title = ParseText(tokens[2]);
+            Desc = ParseText(tokens[3]);
             string[] damCodeTokens = tokens[4].Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string item in damCodeTokens)
@@ -202,10 +204,28 @@
                 // gives duplicates.
                 DamCodeList.Add(item);
             }
-            if (tokens.Length > 5)
+            // A separator at the end of the line leaves an empty sixth token, which is no file
+            // sequence number.
+            if (tokens.Length > 5 && tokens[5].Length > 0)
             {
                 FileSeqNo = tokens[5].Trim();
             }
+        }
+
+        /// <summary>
+        /// 제목 또는 참고 사항 필드를 파싱
+        /// </summary>
+        /// <param name="token">필드 문자열</param>
+        /// <returns>내용(빈 필드는 Empty)</returns>
+        private static string ParseText(string token)
+        {
+            if (token.Length == 0)
+            {
+                return Empty;
+            }
+
+            // A ';' inside the text comes as %3B (and '%' as %25), as ToString writes it.
+            return token.Trim().Replace("%3B", ";").Replace("%25", "%");
         }
     }
 }
